SSO sign-in only works when the external token's sub claim equals the local username. Some providers put an opaque identifier there and carry the username in another claim, so their users can never be matched. Let a deployment name the claim through an SsoUsernameClaim setting, keeping sub when it is unset. A token lacking the chosen claim should get its own 403 error naming that claim.

After the token passes validation, the code takes the first claim whose type is the literal "sub" and compares its value with Username among the users linked to the instance. That works only where the provider uses the login name as the subject. OpenID Connect merely asks for a stable identifier there, so an opaque value is perfectly legal, and a provider that issues one leaves every user unmatched even when the same token carries the login name in preferred_username or email.

I want the claim name to come from configuration, read as Config.Global.SsoUsernameClaim with "sub" as the fallback. The alternative would be trying several well-known claims in turn, but then the account a token resolves to would depend on which claims happen to be present, and the operator could not tell which one was used. One named claim is predictable. A global setting also fits the provider host, which is probably global too, so a per-instance value would add a distinction nothing else needs yet.

Take a token with sub "00u7" and preferred_username "mara", and a local user "mara" in the instance. Today the lookup asks for Username "00u7" and answers UserNotFound with "Username 00u7 not found in instance ...". With SsoUsernameClaim set to preferred_username the lookup asks for "mara" and finds the user. With the setting absent, the same token still looks up "00u7" and gives the same answer as now, so existing deployments see no difference for tokens that carry sub.

Once the name is configurable, a typo in it becomes an easy mistake, and the present handling would hide it. A missing claim yields null, the query runs with that null, and if nobody matches the message reads "Username  not found in instance ..." with a gap where the name belongs. I therefore answer before the query when the claim is absent: still 403, but with Error "UsernameClaimMissing" and a message such as "OpenIdConnect token has no preferred_username claim". This also applies to the default, so a token without sub gets the new error code instead of UserNotFound; a client that branches on that code would notice. A claim that is present but empty still goes to the lookup as before.

The comparison of claim types is exact and case-sensitive, so the setting has to be spelled as the provider spells it in the token. The local variable can no longer be called sub, and the comments that promise the sub claim need to follow. Tests should pin down four cases: setting absent and matched by sub, setting present and matched by the named claim while sub differs, the named claim missing, and the named claim present without a matching user, which must keep the UserNotFound text with the looked-up value in it. It still has to be checked that an absent setting converts to a null string, since the fallback depends on it.

@@ -3,7 +3,8 @@
  * refresh tokens. PostAsync resolves the instance from the route and builds the provider's
  * metadata address from the configured SSO host. It passes the token to ValidateToken, which
  * checks signature, issuer and lifetime against the provider's published keys. The validated
- * token's sub claim is matched to a username scoped to that instance.
+ * token's username claim, which is sub unless Config.Global.SsoUsernameClaim names another, is
+ * matched to a username scoped to that instance.
  * GenerateLocalAccessTokenResponse then issues a local ticket, whose access token is stored in a
  * refresh token entry before the refresh id is appended and the response returned. Failures map to
  * 403, 400 or 500 with an Error and Message body.
@@ -71,12 +72,25 @@
                     });
                 }
 
-                // The external token's sub claim is compared with the local Username, not with the
-                // user Id.
-                var sub = token.Claims.FirstOrDefault(x => x.Type == "sub")?.Value;
-
-                // Find user with username @sub in this instance
-                var user = await Repository.QueryFor<User>().Where(x => x.ObjectLinks.Any(l => l.Relation == "InstanceScope" && l.LinkedObjectId == instance.Id) && x.Username == sub).FirstOrDefaultAsync();
+                // Providers differ in which claim carries the login name. The claim named by
+                // Config.Global.SsoUsernameClaim, or sub when that is unset, is compared with the
+                // local Username, not with the user Id.
+                var usernameClaim = (string)Config.Global.SsoUsernameClaim ?? "sub";
+                var ssoUsername = token.Claims.FirstOrDefault(x => x.Type == usernameClaim)?.Value;
+
+                // Without the claim there is no username to look up; naming the claim makes a
+                // misspelled setting easy to spot.
+                if (ssoUsername == null)
+                {
+                    return this.StatusCodeWithContent(HttpStatusCode.Forbidden, new
+                    {
+                        Error = "UsernameClaimMissing",
+                        Message = $"OpenIdConnect token has no {usernameClaim} claim"
+                    });
+                }
+
+                // Find user with username @ssoUsername in this instance
+                var user = await Repository.QueryFor<User>().Where(x => x.ObjectLinks.Any(l => l.Relation == "InstanceScope" && l.LinkedObjectId == instance.Id) && x.Username == ssoUsername).FirstOrDefaultAsync();
 
                 // A match needs both an InstanceScope link to this instance's Id and an equal
                 // Username, so a user from another instance is reported as not found.
@@ -85,7 +99,7 @@
                     return this.StatusCodeWithContent(HttpStatusCode.Forbidden, new
                     {
                         Error = "UserNotFound",
-                        Message = $"Username {sub} not found in instance {instance.FullyQualifiedDomainName}"
+                        Message = $"Username {ssoUsername} not found in instance {instance.FullyQualifiedDomainName}"
                     });
                 }
 
